The Ele.me tests can only put one kind of refund on the platform: a single unit of the order's first item. With one unit, a unit price equals a line amount and a quantity equals a line count, so a service that confuses them still passes. We want the tests to be able to refund several units of an item, or units of both items, with amounts that add up. Pushed, pulled and queued refunds of that sort should be checked for quantity and money, through to the POS return. Existing single-unit refunds must stay as they are.

The Refund helper in the fixture builds one line, for item store+1, with apply_quantity and refund_quantity fixed at 1 and both line amounts fixed at 1000 cents. The refund around it repeats 1000 as its own total. A test can choose the order, the refund id, the status and the merchant income, but not what is being refunded.

That makes every refund the suite sees degenerate. One unit at 1000 cents gives a unit price of 1000, a line amount of 1000 and a refund total of 1000, and the quantity, the number of lines and the constant 1 all agree. If the service read a unit price where it should read a line amount, or counted lines where it should sum quantities, or kept only the first line, these checks would not notice.

I want the choice to live in Refund itself, since it already knows the item codes and prices that go with a store. Two optional trailing parameters, first and second, say how many units of each item are refunded. Their defaults are 1 and 0, so a call that names neither still describes one unit of store+1. Letting a caller hand in a ready-made array of lines would be more flexible, but each test would then repeat the field names and could easily pass totals that do not match its lines.

The amounts have to follow from the quantities, not be further arguments. With first 2 and second 0, the present lines can only say quantity 1 and 1000 cents; the new ones say refund_quantity 2, a line amount of 2000 and a refund total of 2000. With first 1 and second 1 there are two lines, of 1000 and 2000 cents, and a total of 3000. With the defaults the result is quantity 1, line amount 1000 and total 1000, exactly as now.

Since there can be two lines that differ only in number, quantity and price, I build them in a small private method, RefundLine. The line number settles the upc, the sub_biz_order_id suffix and the custom_sku_id together, so line 1 keeps the "E" + (store + 1), orderId + "1" and "P1" it has today, and line 2 gets the matching values ending in 2. Those should be the identifiers that Order gives its second line, which matters because the service presumably matches a refund line to the order through them.

A line with zero units should be absent, not sent with quantity 0. A zero line would be a different input from the one the single-unit tests send now, and I have no reason to think the platform reports such lines. So each line is added to the array only when its count is above zero, and the default call still yields a one-element sub_reverse_order_list.

The field is_refund_all stays at 0. A refund of everything in the order would properly carry a different value, and the service may well treat that case on its own path, so it deserves its own expectations and not a guess made here. I say in the helper's summary that it is for partial refunds, and every case I add leaves at least one unit with the customer. The helper does not police the counts either; it is test code and the caller picks them.

For the main case I complete two orders with a shop fee of 4000 cents and refund them differently: both units of the first item in one, and one unit of each item in the other. Each goes through the applied push and then the refunded push, because that is the sequence the single-unit test already relies on. A private method in the test class carries the shared steps, and each call states the expected amount and return lines outright, so the expected money is not computed the way the fixture computes it.

The merchant income deserves care. The single-unit refund passes 3000 against a shop fee of 4000, so 40 less 10 leaves 30. I keep that relation: 20 refunded leaves 2000 cents, and 30 refunded leaves 1000. The saved refund should then read 30151004:20:20 for the two units and 30151004:30:10 for the two lines. An inconsistent income would make the expected return payment ambiguous, as it might come from either the refunded amount or the difference in income.

On the applied push I check user_fee and sheet_qty, giving 20:2 and 30:2. The first separates quantity from line count, since there is a single line; the second separates the whole total from the first line's amount. After the refunded push, the original order's refund_fee must equal the amount, the POS return must list 1:2:10211002 in one case and 1:1:10211002 followed by 2:1:10211002 in the other, and the payments of that sheet must sum to the amount. I sum them so that an extra payment row cannot slip by.

A refund also reaches the service by two other ways, and both currently get only a check of oper_status. For the refund fetched by ElmGetOrderReverse I refund two units with an income of 2000 and expect 20:2. For the one queued through ElmCallAPIWrite I refund a unit of each item and expect 30:2 after the replay. That order is created with the default shop fee, which should be 3500 cents, so an income of 500 is the consistent figure. The oper_status checks stay in both places, and the new ones sit right after them.

The new case takes store 810800 and order numbers 801 and 802, so it should not meet rows of another test; that the numbers are free is worth a quick check. The expectations for several units are inferred from how the single-unit refund is saved. If one of them fails, I would look at the service's arithmetic before touching the expected value, because exposing that difference is what these cases are for.

@@ -118,21 +118,40 @@
             Post("test/orders", new JObject { ["source"] = Source, ["data"] = data });
         }
 
-        /// <summary>Gives the platform a refund of one item id+1 of the order at 10.00, in refund_status 10 (applied) or 50 (refunded).</summary>
-        public static void Refund(string orderId, string refundId, int store, string status, int merchantIncome)
-        {
-            // One unit of item store+1 is refunded at 1000 cents, and the same status is set on
-            // the line and on the refund.
-            JObject sub = new JObject { ["upc"] = "E" + (store + 1), ["sub_biz_order_id"] = orderId + "1", ["custom_sku_id"] = "P1", ["apply_quantity"] = 1, ["refund_quantity"] = 1, ["apply_refund_user_amount"] = 1000, ["refund_user_amount"] = 1000, ["refund_status"] = status };
+        /// <summary>
+        /// Gives the platform a partial refund of the order, in refund_status 10 (applied) or 50
+        /// (refunded): first units of item id+1 at 10.00 and second units of id+2 at 20.00.
+        /// </summary>
+        public static void Refund(string orderId, string refundId, int store, string status, int merchantIncome, int first = 1, int second = 0)
+        {
+            // An item with no units refunded gets no line; the same status is set on the lines and
+            // on the refund, whose amount is the sum of its lines in cents.
+            JArray subs = new JArray();
+            if (first > 0) subs.Add(RefundLine(orderId, store, 1, first, 1000, status));
+            if (second > 0) subs.Add(RefundLine(orderId, store, 2, second, 2000, status));
+            int amount = first * 1000 + second * 2000;
             JObject reverse = new JObject
             {
                 ["refund_order_id"] = refundId, ["order_id"] = orderId, ["operator_role"] = "10", ["refund_status"] = status, ["is_refund_all"] = 0,
-                ["apply_refund_user_amount"] = 1000, ["refund_user_amount"] = 1000, ["refund_reason_code"] = "7001", ["refund_reason_code_desc"] = "商品缺货",
-                ["apply_time"] = DateTimeOffset.Now.ToUnixTimeMilliseconds(), ["sub_reverse_order_list"] = new JArray(sub)
+                ["apply_refund_user_amount"] = amount, ["refund_user_amount"] = amount, ["refund_reason_code"] = "7001", ["refund_reason_code_desc"] = "商品缺货",
+                ["apply_time"] = DateTimeOffset.Now.ToUnixTimeMilliseconds(), ["sub_reverse_order_list"] = subs
             };
             // merchant_income is the shop's share after the refund; 3000 shows up as shop_fee 30
             // on the saved refund.
             Post("test/reverse", new JObject { ["order_id"] = orderId, ["merchant_income"] = merchantIncome, ["base_logistics_amount"] = 400, ["reverse"] = reverse });
+        }
+
+        /// <summary>
+        /// The refund of quantity units of the order's line 1 or 2, at price cents each.
+        /// </summary>
+        private static JObject RefundLine(string orderId, int store, int line, int quantity, int price, string status)
+        {
+            int amount = quantity * price;
+            return new JObject
+            {
+                ["upc"] = "E" + (store + line), ["sub_biz_order_id"] = orderId + line, ["custom_sku_id"] = "P" + line, ["apply_quantity"] = quantity, ["refund_quantity"] = quantity,
+                ["apply_refund_user_amount"] = amount, ["refund_user_amount"] = amount, ["refund_status"] = status
+            };
         }
 
         /// <summary>Calls api/&lt;method&gt; of the service with the fields given.</summary>
@@ -354,17 +373,58 @@
             Assert.Equal(10m, Api.Value("select refund_fee from ot_elmordern_master where order_id = :1", id));
 
             string pulledRefund = "8" + pulled.Substring(1);
-            ElmFixture.Refund(pulled, pulledRefund, store, "10", 3000);
+            ElmFixture.Refund(pulled, pulledRefund, store, "10", 2000, first: 2);
             // ElmGetOrderReverse pulls an order's refunds directly, with no push, and saves the
             // applied refund as 30151001.
             Assert.Equal(0, (int)JObject.Parse(ElmFixture.Call("ElmGetOrderReverse", "orderId", pulled))["errno"]);
             Assert.Equal("30151001", ElmFixture.Oper(pulledRefund));
+            // Both units of item 1 are refunded: 2 × 10.00.
+            Assert.Equal("20:2", string.Join(":", Api.Rows("select user_fee, sheet_qty from ot_elmordern_master where order_id = :1", pulledRefund).Rows[0].ItemArray));
 
             JObject noOrder = ElmFixture.Push("ElmCallAPI", "order.reverse.push", ElmFixture.Reverse(ElmFixture.Id(303), "8" + ElmFixture.Id(303).Substring(1), "10"));
             Assert.Equal(1, (int)noOrder["errno"]);
             // A refund for an order the service does not have is answered with errno 1 and a
             // message ending in the not-found text.
             Assert.EndsWith("原单不存在！", (string)noOrder["error"]);
+        }
+
+        [Fact]
+        public void ARefundOfSeveralUnitsOrLinesIsSavedAndReturnedWithEveryQuantityAndTheWholeAmount()
+        {
+            const int store = 810800;
+            ElmFixture.Store(store);
+            string units = ElmFixture.Id(801), lines = ElmFixture.Id(802);
+            foreach (string o in new[] { units, lines })
+            {
+                ElmFixture.Order(o, store, shopFee: 4000);
+                ElmFixture.Push("ElmCallAPI", "order.create", new JObject { ["order_id"] = o, ["platform_shop_id"] = store });
+                Assert.True(ElmFixture.Saved(o));
+                ElmFixture.Push("ElmCallAPI", "order.status.push", ElmFixture.Status(o, 9));
+            }
+
+            // Two units on one line tell a unit price from a line amount, and a quantity from a
+            // line count; one unit of each item shows that the second line is not lost.
+            RefundAndCheck(units, store, 2, 0, 20, "1:2:10211002");
+            RefundAndCheck(lines, store, 1, 1, 30, "1:1:10211002|2:1:10211002");
+        }
+
+        /// <summary>Pushes a refund of a completed order (shop fee 40) as applied and then as refunded, and checks its amount and the lines of its POS return.</summary>
+        private static void RefundAndCheck(string orderId, int store, int first, int second, int amount, string returned)
+        {
+            // The shop keeps its 40 less the amount refunded.
+            string refund = "8" + orderId.Substring(1);
+            int kept = 40 - amount;
+            ElmFixture.Refund(orderId, refund, store, "10", kept * 100, first, second);
+            Assert.Equal(0, (int)ElmFixture.Push("ElmCallAPI", "order.reverse.push", ElmFixture.Reverse(orderId, refund, "10"))["errno"]);
+            Assert.Equal(amount + ":" + (first + second), string.Join(":", Api.Rows("select user_fee, sheet_qty from ot_elmordern_master where order_id = :1", refund).Rows[0].ItemArray));
+
+            ElmFixture.Refund(orderId, refund, store, "50", kept * 100, first, second);
+            Assert.Equal(0, (int)ElmFixture.Push("ElmCallAPI", "order.reverse.push", ElmFixture.Reverse(orderId, refund, "50"))["errno"]);
+            Assert.Equal("30151004:" + amount + ":" + kept, string.Join(":", Api.Rows("select oper_status, refund_fee, shop_fee from ot_elmordern_master where order_id = :1", refund).Rows[0].ItemArray));
+            Assert.Equal((decimal)amount, Api.Value("select refund_fee from ot_elmordern_master where order_id = :1", orderId));
+            string sheet = (string)Api.Value("select other1 from ot_elmordern_master where order_id = :1", refund);
+            Assert.Equal(returned, string.Join("|", Api.Rows("select item_id - :2, real_qty, sale_way from lt_pos_sale_flow where sheet_code = :1 order by item_id", sheet, store).Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray))));
+            Assert.Equal((decimal)amount, Api.Value("select sum(pay_amt) from lt_pos_pay_flow where sheet_code = :1", sheet));
         }
 
         [Fact]
@@ -387,7 +447,7 @@
             // ElmCallAPIWrite only queues them.
             Assert.Equal(0, (int)ElmFixture.Push("ElmCallAPIWrite", "order.status.push", ElmFixture.Status(unknown, 5), failing)["errno"]);
             string refund = "8" + id.Substring(1);
-            ElmFixture.Refund(id, refund, store, "10", 3000);
+            ElmFixture.Refund(id, refund, store, "10", 500, first: 1, second: 1);
             Assert.Equal(0, (int)ElmFixture.Push("ElmCallAPIWrite", "order.reverse.push", ElmFixture.Reverse(id, refund, "10"))["errno"]);
             // The order is still 30141001, so the queued completion has not been applied yet.
             Assert.Equal("30141001", ElmFixture.Oper(id));
@@ -399,6 +459,8 @@
             Assert.StartsWith("饿了么此次共查到", (string)read["message"]);
             Assert.Equal("30141004", ElmFixture.Oper(id));
             Assert.Equal("30151001", ElmFixture.Oper(refund));
+            // The replayed refund has one unit of each item: 10.00 + 20.00.
+            Assert.Equal("30:2", string.Join(":", Api.Rows("select user_fee, sheet_qty from ot_elmordern_master where order_id = :1", refund).Rows[0].ItemArray));
             Assert.True(File.Exists(Path.Combine(ElmFixture.Root, "ElmServiceData", "Archive", id, "order.status.push#" + complete + ".dat")));
 
             // The push for the unknown order fails on replay and stays in its order's queue
